DetailItemNumeric takes a Minimum, a Maximum and a DecimalPlaces setting, but offers no readable form of the range they describe. A page that wants to show the allowed values beside the field has to write the numbers out a second time, and that copy goes stale when a limit changes. Please give the item a bindable, display-only RangeText that always matches the current limits and uses the item's decimal places. It should cope with a limit on one side only and be empty when there are no limits. Existing pages must behave as they do now.

The item already holds everything needed to describe its range. Minimum and Maximum are registered as Double with a default of NaN, and DecimalPlaces is registered as an int with a default of 2. Each of these registrations carries only a default value, so when one of them changes the item itself does nothing with the news. The values are there to be read, but nothing puts them together for a person to look at.

That leaves the work to each page. A page author who wants a hint under the field must either type the limits again as fixed text or bind to the two numbers and format them. Fixed text drifts away from the real limits, and a binding to the raw numbers meets NaN whenever a side is open. NaN is a sensible marker for "no limit" in code, but it is a poor thing to put in front of a user.

I want one string on the item that pages can bind to. It has to be a dependency property, because the limits can change after the page has loaded and a binding must hear about it. A plain computed getter would give the right answer once and then never announce a new one. The three inputs are dependency properties too, so a changed callback on each is the natural place to refresh the text.

The callback is shared. Minimum, Maximum and DecimalPlaces all point to OnRangeChanged, which casts the object to DetailItemNumeric and calls UpdateRangeText. Hooking the property setters instead looks simpler, but bindings, styles and XAML write through the dependency property system and bypass the setter body, so the text would miss exactly the changes that matter most. The defaults NaN, NaN and 2 stay as they are beside the callback.

There are four outcomes. With both limits the text is the lower one, two dots and the upper one. With only a lower limit it is ">=" and the number, with only an upper limit it is "<=" and the number, and with neither it is empty. I prefer symbols to words such as "from" and "to", since words would need translating and this class has no obvious place for that. I prefer two dots to a hyphen because a hyphen next to a negative limit is hard to read.

Take an item with Minimum 0, Maximum 10 and DecimalPlaces left at 2. Today those settings are stored and yield no text at all. With the new property, setting Minimum first gives ">= 0.00" in a culture that uses a point, and setting Maximum then gives "0.00 .. 10.00". If DecimalPlaces later becomes 0, the text turns into "0 .. 10" without the page doing anything. Setting the properties in another order ends at the same string, because every refresh reads all three current values.

Now take an item with only Maximum set to 5 and one decimal place. Minimum is still NaN, so the result is "<= 5.0". Putting Maximum back to NaN fires the callback again and the text becomes empty. An item that never touches its limits gets the registered default, which is the empty string, so a bound text element shows nothing and there is no null for a converter to trip over.

Testing for an open side needs care, because any comparison with NaN is false and a test such as Minimum > Maximum would quietly mislead. IsLimit therefore asks double.IsNaN directly. It also treats either infinity as no limit, since a page may reasonably use double.PositiveInfinity to mean unbounded, and an infinity symbol in the hint would add nothing. How the spin editor treats infinity is a separate matter that this text does not affect.

Formatting uses the "F" specifier with the number of decimal places, and double.ToString then follows the current culture, so a German user sees a comma. A negative precision would make the format string invalid, and DecimalPlaces accepts any int today without complaint. An exception from a changed callback would break a page that currently loads, so FormatLimit keeps the precision between 0 and 99. This only shapes the hint, while DecimalPlaces itself still returns whatever was set.

Two behaviours are worth accepting openly. A limit finer than the decimal places is rounded in the text, so a Minimum of 0.24 with one place reads "0.2", slightly below the true limit. The editor probably rounds its own display the same way, and showing more digits than the setting asks for would look inconsistent. Also, a Minimum above the Maximum is printed as configured, since swapping the numbers would hide a mistake in the page.

RangeText should be display-only. The CLR setter is private, which is enough to stop ordinary code from assigning it. I do not use a read-only registration, because this looks like phone Silverlight, where as far as I know that call is not available. Someone could still write through RangeTextProperty with SetValue, and the next change to a limit would replace that value. The comment on the field says that the item sets the value, which should be warning enough. Nothing here touches the item's template, so existing pages look the same until they bind to the new property.

A test should pin down the four shapes of the text, with both limits, each one alone and none, and should check that changing DecimalPlaces alone refreshes it. It should fix the culture, or the separator will vary between machines. I would add one case that returns a limit to NaN, one with an infinite limit and one with DecimalPlaces at -1, which must give the same text as 0 and must not throw. A binding test that changes Maximum after load would confirm that the page really hears about the new value.

@@ -55,7 +55,7 @@
 			"Minimum",
 			typeof(Double),
 			typeof(DetailItemNumeric),
-			new PropertyMetadata(double.NaN)
+			new PropertyMetadata(double.NaN, OnRangeChanged)
 			);
 
 		/// <summary>
@@ -65,7 +65,7 @@
 			"Maximum",
 			typeof(Double),
 			typeof(DetailItemNumeric),
-			new PropertyMetadata(double.NaN)
+			new PropertyMetadata(double.NaN, OnRangeChanged)
 			);
 
 		/// <summary>
@@ -75,7 +75,7 @@
 			"DecimalPlaces",
 			typeof(int),
 			typeof(DetailItemNumeric),
-			new PropertyMetadata(2)
+			new PropertyMetadata(2, OnRangeChanged)
 			);
 
 		/// <summary>
@@ -96,6 +96,17 @@
 			typeof(InputScope),
 			typeof(DetailItemNumeric),
 			null);
+
+		/// <summary>
+		/// DependencyProperty for the RangeText Property. The item itself sets the value, from
+		/// Minimum, Maximum and DecimalPlaces.
+		/// </summary>
+		public static readonly DependencyProperty RangeTextProperty = DependencyProperty.Register(
+			"RangeText",
+			typeof(string),
+			typeof(DetailItemNumeric),
+			new PropertyMetadata(string.Empty)
+			);
 
 
 
@@ -132,6 +143,61 @@
 		}
 
 		/// <summary>
+		/// Occurs when Minimum, Maximum or DecimalPlaces changes
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="e"></param>
+		private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DetailItemNumeric)d).UpdateRangeText();
+		}
+
+		/// <summary>
+		/// Rebuilds RangeText from the current limits
+		/// </summary>
+		private void UpdateRangeText()
+		{
+			bool hasMinimum = IsLimit(Minimum);
+			bool hasMaximum = IsLimit(Maximum);
+
+			if (hasMinimum && hasMaximum)
+			{
+				// Two dots, because a hyphen is hard to read next to a negative limit.
+				RangeText = FormatLimit(Minimum) + " .. " + FormatLimit(Maximum);
+			}
+			else if (hasMinimum)
+			{
+				RangeText = ">= " + FormatLimit(Minimum);
+			}
+			else if (hasMaximum)
+			{
+				RangeText = "<= " + FormatLimit(Maximum);
+			}
+			else
+			{
+				RangeText = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tells if a Minimum or Maximum value really limits the range
+		/// </summary>
+		private static bool IsLimit(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Formats a limit with the number of decimal places of the item
+		/// </summary>
+		private string FormatLimit(double limit)
+		{
+			// The "F" format accepts a precision from 0 to 99 only.
+			int places = Math.Min(Math.Max(DecimalPlaces, 0), 99);
+			return limit.ToString("F" + places);
+		}
+
+		/// <summary>
 		/// Gets the value of the numeric control used to edit the data item
 		/// </summary>
 		public PhoneSpinControl EditorControl
@@ -239,6 +305,21 @@
 		}
 
 		/// <summary>
+		/// Gets the allowed range as text for display, empty if there are no limits
+		/// </summary>
+		public string RangeText
+		{
+			get
+			{
+				return (string)GetValue(RangeTextProperty);
+			}
+			private set
+			{
+				SetValue(RangeTextProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the number of decimal places to use
 		/// </summary>
 		public int DecimalPlaces
